Most of the view tests only check the first pane. The second pane shares the same rendering, capture and camera code, but little of that is tested for it.

- MCP render, timing and capture are tested only for pane 1 and only for the right eye.
- Resampling and saving the position are never checked on the second pane.
- The missing-eye message is never checked on the second pane.
- Nothing shows that capturing still works on pane 1 while pane 2 is hidden.
- No test checks that the locked camera leaves the inactive view alone.

The tests should run the same steps on either pane, so a fault that only affects one pane is caught.

The window has two panes, `pcvPanel` and `pcvPanel2`. The MCP calls number them 1 and 2: `capture(form, 2, false, 300)` already targets the second pane. Even so, `McpRendersTimesAndCapturesAPaneFromAnotherThread` is hard-wired to pane 1. It takes `form.pcvPanel.pcvTexture`, calls `mcpRequestRender(1)` and `mcpGetTiming(1)`, captures only the right eye, and compares the size against `form.pcvPanel.ClientSize`. If pane 2 composes frames but never bumps `composeTime.count`, or if its left-eye capture returns the wrong size, nothing fails. That one test is the clearest gap, and the others follow the same pattern.

I make the MCP test a theory over the pane number and the eye, with the four cases (1, true), (1, false), (2, true) and (2, false). Every place that named the first pane now uses a pane picked by number. The alternative is to copy the test body for pane 2, which doubles twenty lines. Another alternative is to loop over both panes inside one fact, but then a failure would not say which pane or eye broke. A theory gives four named cases.

To pick the pane I add a small static helper, `paneOf`, next to `pixel`. It maps 1 to `pcvPanel`, maps 2 to `pcvPanel2`, and throws `ArgumentOutOfRangeException` for anything else. For example, `paneOf(form, 2)` gives `form.pcvPanel2`, while `paneOf(form, 3)` throws instead of quietly testing the first pane. It lives with the other helpers, and I mention it in the header comment that describes them.

One detail matters for pane 2. `load` only pumps until `form.pcvPanel.pcvTexture?.composed != null`, so when it returns the second pane may have no texture yet. The first test already waits with `form.pcvPanel2.pcvTexture?.composed` for that reason. The theory therefore pumps until the chosen panel has a composed image before it reads `composeTime.count`; otherwise pane 2 could hit a null texture. For pane 1 that wait passes at once.

The rest of the MCP test stays as it is, with the requested pane in place of 1:
- the frame count must grow after `mcpRequestRender`;
- the timing JSON must start with `{"frames":` and contain `"render_ms":{"last":`;
- the capture's width and height must equal the pane's client size;
- the buffer must be width times height times 4 bytes;
- the first pixel must be the `trackBarGray` value in all three channels with alpha 255.

I expect the gray background to be the same for both eyes and both panes, since the slider is a form setting. The comment now says the corner holds no point in either eye.

In `CaptureOfAMissingEyeOrAHiddenPaneGivesItsMessage`, the stereo mode is cleared before the window is shown. That affects the whole form, so pane 2 should report the same text, "The view has no right eye image (not in stereo mode)". After waiting for pane 2's first image, I also check that a left-eye capture of each pane returns no error. Otherwise the missing-eye message could just as well be a general failure.

After the second pane is hidden, the test already expects the 300 ms message for pane 2. I add a check that pane 1 can still be captured (left eye, 5000 ms, null error), so hiding one pane must not stall the other's capture. I do not assert pane 1's size there: it is re-rendering at its new, wider size, and the capture could still return a frame of either size.

`ResampledRenderStaysOnScreenAndTheNearClipReachesTheEngine` checks that at 2.5 x the on-screen `eyes[0]` keeps the client size, but only for `pcvPanel`. `hiresImageOnScreen` is a form-wide flag, so the second pane should obey it too. That pane may finish later, so it is pumped instead of asserted at once. I adjust the comment to speak of each pane.

`PanesRenderAtTheirSizeTheSecondShowsAndHidesAndTheMouseMakesItActive` checks that entering the second pane makes it active with view id 1, but never checks the first pane. After the second pane comes back, I enter the first pane and expect `pcvPanelActive` to be `pcvPanel` with `activeViewId` 0. Then the existing steps enter the second pane again. So the id is shown to follow the mouse in both directions, not just to be set once.

`SavePositionWritesTheActiveCamera` is named for the active camera, but only the first pane ever writes. I keep its existing check. I then enter the second pane and confirm it is active. I give its camera the position (-4, 25.5, 12) and the same top-down look, delete position.txt, and save again.

The expected line is "-4 25.5 12 1 0 0 0 1 0 0 0 -1 0 -1 0". The nine matrix values are those of the top view the other tests use. The last three values should match the first save's because the orientation is identical. Deleting the file first means the check does not depend on whether saving overwrites or appends. If the menu item ignored the active pane, it would write "1.5 -2 300 …" again and fail.

The pure camera test locks two views but only ever moves view 0. The second locked view is a throwaway `new LockableCamera()` that is never inspected. I add a separate fact with two named views, `first` and `second`.

With `setActive(0)` I look straight down, so `first` gets the top matrix {1,0,0,0,1,0,0,0,-1}. I then switch to view 1, look along (0, 0.6, -0.8), and move 10. As in the existing test, `second` reaches y 6 and z -8, while `first` stays at y 0 and z 0. `setViewForward` then turns `second` to {1,0,0,0,0,1,0,1,0}, and `first.rotMatrix` must still be the top matrix.

Back on view 0, `move(-5, true)` along the view direction (0, 0, -1) puts `first` at z 5. `moveXY(2)` in the top view goes north along the up axis, which gives y 2. Meanwhile `second` keeps (6, -8) and its forward matrix, and the lock camera's own y stays 0. Choosing the top view for `first` keeps every expected value exact and avoids depending on a default rotation.

Every existing assertion stays in place, and only the MCP test changes its signature, from a fact to a theory with parameters. No public member of the window is touched.

@@ -5,7 +5,8 @@
  * show opens and registers a window, and load turns it into one with a two-point project, waiting
  * until the first pane has composed an image. Dispose closes the registered windows, deletes the
  * folder and removes the frames that record wrote for playback. Pixel reads go through pixel,
- * which holds the texture's lock.
+ * which holds the texture's lock. Where a test runs the same steps on either pane, paneOf picks
+ * the pane by the number that the MCP calls use.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,20 @@
                 return texture.composed.GetPixel(x, y);
         }
 
+        /// <summary>
+        /// The pane that the MCP calls number 1 or 2; any other number is a mistake in the test
+        /// and must not quietly fall back to the first pane.
+        /// </summary>
+        static PcvPanel paneOf(Form1 form, int id)
+        {
+            switch (id)
+            {
+                case 1: return form.pcvPanel;
+                case 2: return form.pcvPanel2;
+                default: throw new ArgumentOutOfRangeException(nameof(id));
+            }
+        }
+
         [Fact]
         public void PanesRenderAtTheirSizeTheSecondShowsAndHidesAndTheMouseMakesItActive()
         {
@@ -153,6 +168,11 @@
             pump(() => form.pcvPanel.pcvTexture.composed.Size == form.pcvPanel.ClientSize);
             twoViews.PerformClick();
             pump(() => form.pcvPanel2.pcvTexture.composed.Size == form.pcvPanel2.ClientSize);
+
+            // Entering the first pane makes it active, and its view id is 0.
+            raise(form.pcvPanel, "OnMouseEnter");
+            Assert.Same(form.pcvPanel, form.pcvPanelActive);
+            Assert.Equal(0, form.activeViewId);
 
             raise(form.pcvPanel2, "OnMouseEnter");
             Assert.Same(form.pcvPanel2, form.pcvPanelActive);
@@ -278,9 +298,11 @@
         {
             Form1 form = load(show());
             item(form, "toolStripMenuItem5").PerformClick();     // 2.5 x
-            // With 2.5 x resampling, the image on screen still has the pane's client size.
+            // With 2.5 x resampling, each pane's image on screen still has that pane's client
+            // size. The second pane may finish later, so it is waited for.
             Assert.True(form.hiresImageOnScreen);
             Assert.Equal(form.pcvPanel.ClientSize, form.pcvPanel.pcvTexture.eyes[0].Size);
+            pump(() => form.pcvPanel2.pcvTexture.eyes[0].Size == form.pcvPanel2.ClientSize);
 
             var nearClip = field<TrackBar>(form, "trackBarNearClip");
             nearClip.Value = 7;
@@ -380,6 +402,16 @@
             // The three coordinates come first, followed by the nine values of the top-view matrix
             // that the other tests check, and then three more values.
             Assert.Equal(new[] { "1.5 -2 300 1 0 0 0 1 0 0 0 -1 0 -1 0" }, File.ReadAllLines(Path.Combine(folder, "position.txt")));
+
+            // Once the mouse enters the second pane, its camera is the one written. The file is
+            // deleted first so the check does not depend on whether saving overwrites it.
+            raise(form.pcvPanel2, "OnMouseEnter");
+            Assert.Same(form.pcvPanel2, form.pcvPanelActive);
+            form.pcvPanel2.camera.camPos = new Point3Dd(-4, 25.5, 12);
+            form.pcvPanel2.camera.look(new double[] { 0, 0, -1 }, new double[] { 0, 1, 0 });
+            File.Delete(Path.Combine(folder, "position.txt"));
+            item(form, "saveToolStripMenuItem").PerformClick();
+            Assert.Equal(new[] { "-4 25.5 12 1 0 0 0 1 0 0 0 -1 0 -1 0" }, File.ReadAllLines(Path.Combine(folder, "position.txt")));
         }
 
         /// <summary>
@@ -404,28 +436,35 @@
             return task.Result;
         }
 
-        [Fact]
-        public void McpRendersTimesAndCapturesAPaneFromAnotherThread()
-        {
-            Form1 form = load(show());
-            PcvTexture texture = form.pcvPanel.pcvTexture;
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(1, false)]
+        [InlineData(2, true)]
+        [InlineData(2, false)]
+        public void McpRendersTimesAndCapturesAPaneFromAnotherThread(int id, bool rightEye)
+        {
+            Form1 form = load(show());
+            PcvPanel panel = paneOf(form, id);
+            // load waits for the first pane only; the second may compose its first image later.
+            pump(() => panel.pcvTexture?.composed != null);
+            PcvTexture texture = panel.pcvTexture;
             int frames = texture.composeTime.count;
-            form.mcpRequestRender(1);
+            form.mcpRequestRender(id);
             // The frame count taken before the request shows that a new frame was composed for
-            // pane 1.
+            // the requested pane.
             pump(() => texture.composeTime.count > frames);
-            Assert.StartsWith("{\"frames\":", form.mcpGetTiming(1));
-            Assert.Contains("\"render_ms\":{\"last\":", form.mcpGetTiming(1));
-
-            var captured = wait(capture(form, 1, true, 5000));
+            Assert.StartsWith("{\"frames\":", form.mcpGetTiming(id));
+            Assert.Contains("\"render_ms\":{\"last\":", form.mcpGetTiming(id));
+
+            var captured = wait(capture(form, id, rightEye, 5000));
             Assert.Null(captured.Item4);
-            Assert.Equal(form.pcvPanel.ClientSize, new Size(captured.Item2, captured.Item3));
+            Assert.Equal(panel.ClientSize, new Size(captured.Item2, captured.Item3));
             // Four bytes per pixel.
             Assert.Equal(captured.Item2 * captured.Item3 * 4, captured.Item1.Length);
             int gray = form.settings.trackBarGray.Value;
             byte[] p = captured.Item1;
-            // The corner pixel holds no point, so it shows the background gray from the slider,
-            // fully opaque.
+            // The corner pixel holds no point in either eye, so it shows the background gray from
+            // the slider, fully opaque.
             Assert.Equal(new byte[] { (byte)gray, (byte)gray, (byte)gray, 255 }, new[] { p[0], p[1], p[2], p[3] });
         }
 
@@ -436,6 +475,12 @@
             // right-eye capture has nothing to return.
             Form1 form = load(show(f => f.settings.comboBoxStereoMode.SelectedIndex = -1));     // one eye only
             Assert.Equal("The view has no right eye image (not in stereo mode)", wait(capture(form, 1, true, 1000)).Item4);
+            // The stereo mode belongs to the window, so the second pane has no right eye either,
+            // while the left eye of both panes is captured without an error.
+            pump(() => form.pcvPanel2.pcvTexture?.composed != null);
+            Assert.Equal("The view has no right eye image (not in stereo mode)", wait(capture(form, 2, true, 1000)).Item4);
+            Assert.Null(wait(capture(form, 1, false, 5000)).Item4);
+            Assert.Null(wait(capture(form, 2, false, 5000)).Item4);
 
             // A hidden pane renders no frame.
             item(form, "kViewToolStripMenuItem").PerformClick();
@@ -443,6 +488,9 @@
             // 300 ms capture starts.
             form.oglThread2.waitIdle();
             Assert.Equal("No frame was rendered within 300 ms (is a project loaded and the view visible?)", wait(capture(form, 2, false, 300)).Item4);
+            // The hidden second pane does not hold up the first, which is still captured. Its size
+            // is not checked, since it is re-rendering at its wider size.
+            Assert.Null(wait(capture(form, 1, false, 5000)).Item4);
         }
 
         [Fact]
@@ -521,5 +569,42 @@
             Assert.Equal(new double[] { 1, 0, 0, 0, 0, 1, 0, 1, 0 }, pane.rotMatrix);
             Assert.Equal(0, camera.camPos.y);
         }
+
+        [Fact]
+        public void CameraMovesAndTurnsOnlyTheLockedViewThatIsActive()
+        {
+            var camera = new LockableCamera();
+            var first = new LockableCamera();
+            var second = new LockableCamera();
+            camera.lockViews(first, second);
+            // The first view looks straight down, which gives it the top matrix.
+            camera.setActive(0);
+            camera.look(new double[] { 0, 0, -1 }, new double[] { 0, 1, 0 });
+            Assert.Equal(new double[] { 1, 0, 0, 0, 1, 0, 0, 0, -1 }, first.rotMatrix);
+
+            // Index 1 chooses the second view; the first must not follow its moves or turns.
+            camera.setActive(1);
+            camera.look(new double[] { 0, 0.6, -0.8 }, new double[] { 0, 0.8, 0.6 });
+            camera.move(10, true);
+            Assert.Equal(6, second.camPos.y, 9);
+            Assert.Equal(-8, second.camPos.z, 9);
+            Assert.Equal(0, first.camPos.y);
+            Assert.Equal(0, first.camPos.z);
+            camera.setViewForward();
+            Assert.Equal(new double[] { 1, 0, 0, 0, 0, 1, 0, 1, 0 }, second.rotMatrix);
+            Assert.Equal(new double[] { 1, 0, 0, 0, 1, 0, 0, 0, -1 }, first.rotMatrix);
+
+            // Back on the first view, moving -5 along (0, 0, -1) raises it to z 5, and moveXY goes
+            // 2 north along its up axis. The second view keeps its position and turn.
+            camera.setActive(0);
+            camera.move(-5, true);
+            camera.moveXY(2);
+            Assert.Equal(2, first.camPos.y, 9);
+            Assert.Equal(5, first.camPos.z, 9);
+            Assert.Equal(6, second.camPos.y, 9);
+            Assert.Equal(-8, second.camPos.z, 9);
+            Assert.Equal(new double[] { 1, 0, 0, 0, 0, 1, 0, 1, 0 }, second.rotMatrix);
+            Assert.Equal(0, camera.camPos.y);
+        }
     }
 }
